Fattal tone mapping does not cope with stray values that HDR input can contain. One pixel with an infinite or NaN channel gets a luminance that is not finite, and that can ruin far more of the result than the pixel itself. A negative channel in a pixel of positive luminance comes out as NaN instead of a colour. Such pixels should stay local and give sensible output: blown-out ones bright, undefined ones dark, negative channels zero. If no pixel has a finite luminance, the output should be left untouched, as for a flat image. Ordinary images must come out unchanged.

The operator takes floating-point planes, so nothing in the type stops a pixel from carrying positive infinity, NaN or a negative channel. All three can turn up in HDR data, for example from a merge that divides by zero or from a colour conversion that lands outside the gamut. The present code has no answer for any of them, and they do harm in two different places: the luminance map and the final recolouring.

The luminance map is the more serious one. ComputeLuminanceMap returns what it computed without looking at it, and the next stage rescales that map linearly to [0, 100] before taking the log. A linear rescale needs a finite minimum and maximum. With an infinite maximum, a finite pixel divided by the range collapses to zero, and the infinite pixel itself becomes infinity over infinity, which is NaN. A NaN luminance stays NaN through any rescale and log. From there the later stages probably spread it, because averages and a Poisson solve mix every pixel with others, so one bad pixel can cost the whole picture.

The second place is the expression in ComputeOutputMap. It raises the ratio of channel to luminance to the power saturation, and Math.Pow with a negative base and a fractional exponent returns NaN. The surrounding Math.Max and Math.Min look as if they would catch that, but both return NaN when an argument is NaN, so the clamp to [0, 1] lets it through. Take a channel of −0.05 with a luminance of 0.25 and the default saturation of 0.4: the ratio is −0.2, the power is NaN, and NaN is what gets stored.

I want to settle the luminance at the source, just before ComputeLuminanceMap returns. The same map feeds both the log stage and the final division, so one repair there serves both. Patching only the log map would leave the output stage dividing by infinity or NaN, and patching each later stage would scatter the same decision over several methods. Rejecting the image with an exception is also possible, but that is a poor trade for a single bad pixel in an otherwise good picture.

The replacement value should come from the image itself. Positive infinity means brighter than could be recorded, so it takes the largest finite luminance; NaN and negative infinity take the smallest. Luminances of 0.2, 4, infinity and NaN therefore become 0.2, 4, 4 and 0.2, and the range used for rescaling is that of the valid pixels. A fixed number such as zero or one would either stretch the range or fall at an arbitrary point within it, since the input has no agreed scale.

The search for the extremes has to skip everything that is not finite, and it may find nothing. In that case the starting values are still in place, with the maximum below the minimum, and I set both to zero so that the map becomes all zeros. That makes every luminance equal, so the log map is null and Run leaves mapOutput as it was passed in. The comment beside that early return should say so, as it is a second way to reach it.

A related case deserves honesty: if all finite pixels share one luminance and another pixel is infinite, the replacement makes the map flat and Run exits early as well. That agrees with how a flat image is treated today, and changing that treatment is a separate question that I leave alone.

The output stage still reads the raw channels, so it needs its own rule. A channel that is not finite gets a ratio of 1, which means it follows the pixel's new luminance. A pixel infinite in all three channels then becomes a neutral tone at that luminance, and one infinite only in a single plane keeps a tint, because the other ratios are small. A negative ratio is raised to zero, which gives zero output: the example above now stores 0. The existing test for zero luminance stays in front, so a replaced NaN pixel in an image whose smallest luminance is zero is simply black.

For ordinary input the results must not move. When every luminance is finite, the replacement pass writes nothing, and for finite channels with a non-negative ratio the helper returns the same float division widened to double as before. The cost is a pass over the map for the extremes and another for the replacement, which is small next to a Poisson solve. I use float.IsNaN and float.IsInfinity together, as a single finite test is absent from older frameworks.

Tests should pin down four things: an image with one infinite and one NaN pixel yields only finite values in [0, 1]; a negative channel in a pixel of positive luminance gives exactly 0; an image made only of NaN leaves the output as passed in; and an ordinary image gives the same output before and after. The first case needs at least two different finite luminances, or it will hit the flat path and prove nothing.

@@ -95,7 +95,8 @@
 
             float[,] mapLogLum = ComputeLogLuminanceMap(mapLum, width, height);
             // If every luminance is equal, the log map is null and Run exits, leaving mapOutput as
-            // passed in. When called through Operator.Run, that means all zeros.
+            // passed in. When called through Operator.Run, that means all zeros. An input without
+            // a single finite luminance ends here too, because its map is filled with zeros.
             if (mapLogLum == null)
                 return;
             #endregion
@@ -211,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the luminance of every pixel. The map holds only finite values, even where the
+        /// input channels do not.
+        /// </summary>
         private float[,] ComputeLuminanceMap(float[][,] mapInput, int width, int height)
         {
             int x = 0;
@@ -234,7 +239,48 @@
                 y++;
             }
 
+            ReplaceNonFiniteLuminance(mapLum, width, height);
+
             return mapLum;
+        }
+
+        /// <summary>
+        /// Replaces luminances that are not finite, in place: positive infinity becomes the largest
+        /// finite luminance of the map, NaN and negative infinity become the smallest.
+        /// </summary>
+        private void ReplaceNonFiniteLuminance(float[,] mapLum, int width, int height)
+        {
+            int x = 0;
+            int y = 0;
+
+            float maxMapLum = float.MinValue;
+            float minMapLum = float.MaxValue;
+
+            for (y = 0; y < height; y++)
+                for (x = 0; x < width; x++)
+                {
+                    if (float.IsNaN(mapLum[x, y]) || float.IsInfinity(mapLum[x, y]))
+                        continue;
+
+                    maxMapLum = Math.Max(maxMapLum, mapLum[x, y]);
+                    minMapLum = Math.Min(minMapLum, mapLum[x, y]);
+                }
+
+            // No finite luminance at all: fall back to a flat map of zeros.
+            if (maxMapLum < minMapLum)
+            {
+                maxMapLum = 0f;
+                minMapLum = 0f;
+            }
+
+            for (y = 0; y < height; y++)
+                for (x = 0; x < width; x++)
+                {
+                    if (float.IsPositiveInfinity(mapLum[x, y]))
+                        mapLum[x, y] = maxMapLum;
+                    else if (float.IsNaN(mapLum[x, y]) || float.IsNegativeInfinity(mapLum[x, y]))
+                        mapLum[x, y] = minMapLum;
+                }
         }
 
         /// <summary>
@@ -611,8 +657,9 @@
                     {
                         // Keeps colour by raising each channel's ratio to the original luminance
                         // to the power saturation, then scaling by the new luminance. A zero input
-                        // luminance gives black.
-                        mapOutput[channel][x, y] = mapLumIn[x, y] == 0f ? 0f : (float)Math.Min(Math.Max(Math.Pow((double)(mapInput[channel][x, y] / mapLumIn[x, y]), saturation) * mapLum[x, y], 0.0), 1.0);
+                        // luminance gives black. The clamp would let NaN through, so ChannelRatio
+                        // never hands Math.Pow a negative or NaN base.
+                        mapOutput[channel][x, y] = mapLumIn[x, y] == 0f ? 0f : (float)Math.Min(Math.Max(Math.Pow(ChannelRatio(mapInput[channel][x, y], mapLumIn[x, y]), saturation) * mapLum[x, y], 0.0), 1.0);
 
                         x++;
                     }
@@ -620,6 +667,18 @@
                     y++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ratio of a channel to a finite, non-zero luminance. A channel that is not finite counts
+        /// as equal to the luminance, and a negative ratio is raised to 0.
+        /// </summary>
+        private double ChannelRatio(float channelValue, float luminance)
+        {
+            if (float.IsNaN(channelValue) || float.IsInfinity(channelValue))
+                return 1.0;
+
+            return Math.Max((double)(channelValue / luminance), 0.0);
         }
 
         /// <summary>
